The swimming enemy's behaviour is written out twice, once for facing left and once for facing right. The heading changes are mirror copies with opposite signs, and each phase repeats a full branch just to pick the left or right animation. Tuning a steering rule means changing both copies with the right signs, and a slip makes the enemy behave differently on one side. Each steering rule and animation choice in the swim, leap and landing phases should be stated once for both facings. Choosing a swim target, deciding to leap, turning round and aiming shots stay as they are. Nothing in play may change.

The heading swimRad is an ordinary angle, so the same physical motion has opposite signs on the two sides. Facing right, level is 0 and lifting the nose means a growing angle. Facing left, level is π, or equally -π, and lifting the nose means a shrinking angle. The present code handles this by writing each rule twice under a switch on MoveDirection, with the sign flipped by hand in one copy.

The swim phase shows the cost best. At the bottom of the band the left copy subtracts 0.05235988 and the right copy adds it. At the top the left copy adds and the right copy subtracts. Each of the four steps has its own wrap check, and each copy then computes hSpeed and vSpeed with the same two lines and makes its own turn check. To see that the two halves agree, a reader has to work out four signs and four wrap directions.

The same pattern appears in preJumpMove, which steers by 3 degrees per frame, and in jumpEndMove, which steers by 1.5. In both, the facing only decides the sign of the step, apart from the angle at which the leap stops steering. The comment in jumpEndMove says the heading goes down when facing left and up when facing right. That is true of the number but easy to misread, because on screen the nose lifts in both cases.

The animation choices are simpler but take up more room. Seven places, from the idle phase to the end of the landing, spend nine lines each on a switch whose two arms differ only in the index passed to setAnime or setCompletionAnime. The other arguments are identical in both arms. That buries the part worth reading, which is which animation starts and which phase follows.

The rule I want to state once is the tilt as seen from the facing side: a positive step lifts the nose, a negative step lowers it. A small helper, tiltHeading, adds the step facing right and subtracts it facing left, and is the only place that knows about the mirror. The band rule then reads as it is meant: lift at the bottom if still sinking, lower at the top if still rising.

I considered storing the heading relative to the facing, so that level is always zero, and converting only when speeds are computed. That would remove the sign entirely, but swimRad is also filled straight from Atan2 when the enemy returns to swimming after landing, and probably from an aim angle when a swim starts. Every such entry would need converting too. Keeping swimRad as a world angle leaves those entries alone and carries much less risk for the same clarity.

Wrapping gets its own helper, wrapHeading, instead of being folded into the tilt. The reason is order. In preJumpMove the step comes first, then the stop angle, and only then the wrap. A right heading that stepped past π would be caught by the 70 degree limit today; if the wrap ran first, it would become a negative angle and escape that limit. Such a heading is unlikely at that point, but keeping the two operations apart means I do not have to rely on that.

The leap limit is the one piece of steering that still needs a branch. Facing left, the heading stops at 1.9198622 once it falls between zero and that value; facing right, it stops when it exceeds 1.2217305. The extra test for a positive angle on the right is redundant, since anything above 1.2217305 is already positive, so I drop it. On the left the positive test must stay, because headings below level are negative there and must not be snapped to 110 degrees.

In the swim phase, the present wraps check only the side the step moves towards, while the shared helper checks both. These agree as long as the heading starts within -π to π. The return from landing sets it with Atan2, which stays in that range, and every step taken while swimming is wrapped immediately. The start of a swim probably uses Atan2 as well; that is worth confirming. The turn phase may run the angle further out, but it does not call the wrap and I leave it alone.

Take an enemy facing left at the bottom of the band with vSpeed below zero and a heading of -3.12. Today it subtracts 0.05235988, gets about -3.1724, sees that this is below -π and adds a full turn, ending near 3.1108. Under the new lines tiltHeading is given a positive 0.05235988, flips it for the left side and reaches the same -3.1724, and wrapHeading brings it to the same 3.1108. Facing right with a heading of -0.3, both versions give about -0.2476.

For the leap, take a left heading of 1.95. One step gives about 1.8976, which lies between zero and 1.9198622, so it is set to 1.9198622 before and after. For a landing dive facing left at -1.816, the step of 0.02617994 gives about -1.8422 in both versions, which moves it towards -π, that is, level to the left.

For animations, a helper that returns one of two indices is enough. I prefer that to one that also calls setAnime, because the landing uses setCompletionAnime with different arguments, and the walk passes 0 where the leap animations pass 1. With only the index chosen, each call keeps its own arguments in plain sight. Any direction other than LEFT picks the right-hand index, which is what the default arms do now.

The turn check in the swim phase becomes one comparison on the distance left to the bound ahead: actionPosition.x minus leftX facing left, rightX minus actionPosition.x facing right. The strict less-than against checkDistance stays, and it still runs after the speeds are set, so startTurn happens on the same frame. Other code that branches on facing probably weighs positions or aims that differ by side in more than sign, so folding it in here would blur the purpose.

A test should pin the equivalence, not just that the enemy moves. For both facings, it should cover each band edge with the heading pushing outwards and already heading back in, a left heading that crosses -π, the two leap limits, and a dive being levelled out. Each case should compare swimRad, hSpeed and vSpeed with the values the present lines give. It should also check that each phase starts the index for its side, and that the turn begins just inside checkDistance but not exactly at it.

@@ -237,20 +237,45 @@
     }
 
     /// <summary>
+    /// Picks the animation index for the facing side; anything but LEFT counts as right.
+    /// </summary>
+    private int facingAnime(int leftId, int rightId)
+    {
+        return (MoveDirection == ObjectDirection.LEFT) ? leftId : rightId;
+    }
+
+    /// <summary>
+    /// Tilts the heading as seen from the facing side: a positive step lifts the nose, a negative
+    /// one lowers it. Example: a step of 0.05 takes 3.0 to 2.95 facing left and 0.1 to 0.15 facing
+    /// right. The result is not wrapped.
+    /// </summary>
+    private void tiltHeading(float step)
+    {
+        swimRad += (MoveDirection == ObjectDirection.LEFT) ? -step : step;
+    }
+
+    /// <summary>
+    /// Brings a heading that has just stepped past -π or π back into that range.
+    /// </summary>
+    private void wrapHeading()
+    {
+        if (swimRad < -3.1415927f)
+        {
+            swimRad += 6.2831855f;
+        }
+        else if (swimRad > 3.1415927f)
+        {
+            swimRad -= 6.2831855f;
+        }
+    }
+
+    /// <summary>
     /// Enters idle state 0 with the walk animation for the facing side, all motion stopped and
     /// actCnt restarted for the wait.
     /// </summary>
     private void startWait()
     {
-        switch (MoveDirection)
-        {
-            case ObjectDirection.LEFT:
-                mainSS.setAnime(walkId, 0, 0, Speed);
-                break;
-            default:
-                mainSS.setAnime(walkId + 1, 0, 0, Speed);
-                break;
-        }
+        mainSS.setAnime(facingAnime(walkId, walkId + 1), 0, 0, Speed);
         hSpeed = 0f;
         vSpeed = 0f;
         actCnt = 0;
@@ -384,29 +409,23 @@
             {
                 case EnvironmentalMode.WATER_SURFACE:
                 case EnvironmentalMode.WATER:
-                    switch (MoveDirection)
-                    {
-                        case ObjectDirection.LEFT:
-                            swimRad -= 0.05235988f;
-                            // A decreasing left heading passes through straight left and stops at
-                            // 110 degrees once it enters (0, 110); e.g. 1.95 - 0.0524 = 1.898 is
-                            // set to 1.9199.
-                            if (swimRad > 0f && swimRad < 1.9198622f)
-                            {
-                                swimRad = 1.9198622f;
-                            }
-                            break;
-                        default:
-                            swimRad += 0.05235988f;
-                            if (swimRad > 0f && swimRad > 1.2217305f)
-                            {
-                                swimRad = 1.2217305f;
-                            }
-                            break;
-                    }
-                    // Wraps into the range -π to π so the bound checks above keep working on the
-                    // next frame.
-                    swimRad = ((swimRad < -3.1415927f) ? (swimRad + 6.2831855f) : ((swimRad > 3.1415927f) ? (swimRad - 6.2831855f) : swimRad));
+                    tiltHeading(0.05235988f);
+                    // A decreasing left heading passes through straight left and stops at 110
+                    // degrees once it enters (0, 110); e.g. 1.95 - 0.0524 = 1.898 is set to 1.9199.
+                    // A right heading stops at 70 degrees.
+                    if (MoveDirection == ObjectDirection.LEFT)
+                    {
+                        if (swimRad > 0f && swimRad < 1.9198622f)
+                        {
+                            swimRad = 1.9198622f;
+                        }
+                    }
+                    else if (swimRad > 1.2217305f)
+                    {
+                        swimRad = 1.2217305f;
+                    }
+                    // Wrapped only after the limits, so they see the heading as it was stepped.
+                    wrapHeading();
                     break;
             }
         }
@@ -466,19 +485,10 @@
                 }
                 break;
             default:
-                // In water the heading turns 1.5 degrees per frame, down when facing left and up
-                // when facing right, which pulls a dive back toward level travel in the facing
-                // direction.
-                switch (MoveDirection)
-                {
-                    case ObjectDirection.LEFT:
-                        swimRad -= 0.02617994f;
-                        break;
-                    default:
-                        swimRad += 0.02617994f;
-                        break;
-                }
-                swimRad = ((swimRad < -3.1415927f) ? (swimRad + 6.2831855f) : ((swimRad > 3.1415927f) ? (swimRad - 6.2831855f) : swimRad));
+                // In water the nose lifts 1.5 degrees per frame, which pulls a dive back toward
+                // level travel in the facing direction.
+                tiltHeading(0.02617994f);
+                wrapHeading();
                 hSpeed = nowSpeed * Mathf.Cos(swimRad);
                 vSpeed = nowSpeed * Mathf.Sin(swimRad);
                 break;
@@ -542,15 +552,7 @@
                 preJumpMove();
                 if (mainSS.AnimeEndFlag)
                 {
-                    switch (MoveDirection)
-                    {
-                        case ObjectDirection.LEFT:
-                            mainSS.setAnime(jumpPreLId, 1, 0, Speed);
-                            break;
-                        default:
-                            mainSS.setAnime(jumpPreRId, 1, 0, Speed);
-                            break;
-                    }
+                    mainSS.setAnime(facingAnime(jumpPreLId, jumpPreRId), 1, 0, Speed);
                     fz = 4;
                 }
                 break;
@@ -558,15 +560,7 @@
                 preJumpMove();
                 if (mainSS.AnimeEndFlag)
                 {
-                    switch (MoveDirection)
-                    {
-                        case ObjectDirection.LEFT:
-                            mainSS.setAnime(jumpLId, 1, 0, Speed);
-                            break;
-                        default:
-                            mainSS.setAnime(jumpRId, 1, 0, Speed);
-                            break;
-                    }
+                    mainSS.setAnime(facingAnime(jumpLId, jumpRId), 1, 0, Speed);
                     fz = 5;
                 }
                 break;
@@ -590,30 +584,14 @@
                         // state 6 waits for it.
                         if (atkCount >= maxBullets)
                         {
-                            switch (MoveDirection)
-                            {
-                                case ObjectDirection.LEFT:
-                                    mainSS.setCompletionAnime(jumpEndLId, 0, 5, Speed);
-                                    break;
-                                default:
-                                    mainSS.setCompletionAnime(jumpEndRId, 0, 5, Speed);
-                                    break;
-                            }
+                            mainSS.setCompletionAnime(facingAnime(jumpEndLId, jumpEndRId), 0, 5, Speed);
                             fz = 6;
                         }
                         break;
                     default:
                         if (mainSS.AnimeEndFlag)
                         {
-                            switch (MoveDirection)
-                            {
-                                case ObjectDirection.LEFT:
-                                    mainSS.setAnime(jumpLId, 1, 0, Speed);
-                                    break;
-                                default:
-                                    mainSS.setAnime(jumpRId, 1, 0, Speed);
-                                    break;
-                            }
+                            mainSS.setAnime(facingAnime(jumpLId, jumpRId), 1, 0, Speed);
                         }
                         if (preEnvMode != envMode && envMode == EnvironmentalMode.AIR)
                         {
@@ -639,15 +617,7 @@
                 jumpEndMove();
                 if (mainSS.AnimeEndFlag)
                 {
-                    switch (MoveDirection)
-                    {
-                        case ObjectDirection.LEFT:
-                            mainSS.setAnime(jumpEndLId, 1, 0, Speed);
-                            break;
-                        default:
-                            mainSS.setAnime(jumpEndRId, 1, 0, Speed);
-                            break;
-                    }
+                    mainSS.setAnime(facingAnime(jumpEndLId, jumpEndRId), 1, 0, Speed);
                     fz = 7;
                 }
                 break;
@@ -655,15 +625,7 @@
                 jumpEndMove();
                 if (mainSS.AnimeEndFlag)
                 {
-                    switch (MoveDirection)
-                    {
-                        case ObjectDirection.LEFT:
-                            mainSS.setAnime(walkId, 0, 0, Speed);
-                            break;
-                        default:
-                            mainSS.setAnime(walkId + 1, 0, 0, Speed);
-                            break;
-                    }
+                    mainSS.setAnime(facingAnime(walkId, walkId + 1), 0, 0, Speed);
                     // Swimming resumes from the current velocity; attackActive is already false,
                     // so no second leap comes in this swim.
                     swimRad = Mathf.Atan2(vSpeed, hSpeed);
@@ -726,78 +688,34 @@
                     }
                 }
 
-                switch (MoveDirection)
-                {
-                    case ObjectDirection.LEFT:
-                        // Position is clamped to the band directly; a heading still pushing out of
-                        // it is bent 3 degrees per frame back toward level, and the wrap keeps it
-                        // between -π and π.
-                        if (actionPosition.y < bottomY)
-                        {
-                            actionPosition.y = bottomY;
-                            if (vSpeed < 0f)
-                            {
-                                swimRad -= 0.05235988f;
-                                if (swimRad < -3.1415927f)
-                                {
-                                    swimRad += 6.2831855f;
-                                }
-                            }
-                        }
-                        else if (actionPosition.y > topY)
-                        {
-                            actionPosition.y = topY;
-                            if (vSpeed > 0f)
-                            {
-                                swimRad += 0.05235988f;
-                                if (swimRad > 3.1415927f)
-                                {
-                                    swimRad -= 6.2831855f;
-                                }
-                            }
-                        }
-                        hSpeed = nowSpeed * Mathf.Cos(swimRad);
-                        vSpeed = nowSpeed * Mathf.Sin(swimRad);
-                        // The turn starts once the remaining distance is under checkDistance.
-                        if (actionPosition.x - leftX < checkDistance)
-                        {
-                            startTurn();
-                        }
-                        break;
-                    default:
-                        // Mirror of the left case: the bend direction is reversed so it still
-                        // turns toward level.
-                        if (actionPosition.y < bottomY)
-                        {
-                            actionPosition.y = bottomY;
-                            if (vSpeed < 0f)
-                            {
-                                swimRad += 0.05235988f;
-                                if (swimRad > 3.1415927f)
-                                {
-                                    swimRad -= 6.2831855f;
-                                }
-                            }
-                        }
-                        else if (actionPosition.y > topY)
-                        {
-                            actionPosition.y = topY;
-                            if (vSpeed > 0f)
-                            {
-                                swimRad -= 0.05235988f;
-                                if (swimRad < -3.1415927f)
-                                {
-                                    swimRad += 6.2831855f;
-                                }
-                            }
-                        }
-                        hSpeed = nowSpeed * Mathf.Cos(swimRad);
-                        vSpeed = nowSpeed * Mathf.Sin(swimRad);
-                        if (rightX - actionPosition.x < checkDistance)
-                        {
-                            startTurn();
-                        }
-                        break;
+                // Position is clamped to the band directly; a heading still pushing out of it is
+                // tilted 3 degrees per frame back toward level, and the wrap keeps it between -π
+                // and π.
+                if (actionPosition.y < bottomY)
+                {
+                    actionPosition.y = bottomY;
+                    if (vSpeed < 0f)
+                    {
+                        tiltHeading(0.05235988f);
+                        wrapHeading();
+                    }
+                }
+                else if (actionPosition.y > topY)
+                {
+                    actionPosition.y = topY;
+                    if (vSpeed > 0f)
+                    {
+                        tiltHeading(-0.05235988f);
+                        wrapHeading();
+                    }
+                }
+                hSpeed = nowSpeed * Mathf.Cos(swimRad);
+                vSpeed = nowSpeed * Mathf.Sin(swimRad);
+                // The turn starts once the distance left to the bound ahead is under checkDistance.
+                float distance = (MoveDirection == ObjectDirection.LEFT) ? (actionPosition.x - leftX) : (rightX - actionPosition.x);
+                if (distance < checkDistance)
+                {
+                    startTurn();
                 }
                 break;
             case 2:
